An unread message can only be marked read by opening it, so a user with a full inbox has to tap every message to clear the unread count. Offer the inbox screen one action that marks all listed messages read on the service. It should leave the shown message alone, keep the unread count right if it fails partway, and report failure as the other actions do.

Today the only route to the read state runs through SelectMessage. It publishes ItemSelectedMessage so that the screen shows the message, returns early for a null or already read one, and otherwise posts api/messages/read with that message's id. On status 200 it sets IsRead and calls PublishUnreadCount. Marking and showing are therefore tied together: with three unread messages, ids 4, 7 and 9, clearing them takes three taps and three changes of the shown message. Looping over SelectMessage from a new action would inherit exactly that, flicking the screen through every message, so the marking has to stand apart from the selecting.

I move the service call, the HasException handling, IsRead and the unread publication into a private MarkAsRead that returns whether the service accepted the message. SelectMessage awaits it after its unchanged early return and ignores the result, so a tap behaves as before. MarkAllAsRead goes over the unread messages and awaits MarkAsRead for each, and a MarkAllAsReadCommand gives the screen something to bind, in the same form as SelectMessageCommand. A single bulk request would be cheaper, but I know of no such endpoint on the service, and the per-message address is already in use. The cost is one request per unread message, which seems acceptable for an inbox.

The list can change while a request is awaited: the Android screen clears AllMessages before it reloads. Enumerating the live collection across awaits would risk an exception, so I take a copy of the unread messages first. The user may also open a message while the loop runs, hence the second look at IsRead just before each call. Two runs started at nearly the same moment could still send the same id twice; I expect the service to accept a repeated read, though that still has to be checked.

Failure stops the loop. If id 4 gets 200 and id 7 gets 500, message 4 is read and PublishUnreadCount has already run for it, message 7 stays unread, 9 is never sent, HasException is true and the method returns false. Publishing after each success rather than once at the end is what keeps the count right in that case, and it lets the number fall as the work proceeds. With all three accepted, the method returns true and HasException ends false. With no list loaded or nothing unread it returns true without calling the service and leaves HasException as it was.

Tests should pin down that only unread ids are posted, that SelectedMessage stays put and no ItemSelectedMessage is published by the new action, and that the partial failure above leaves 4 read and 7 and 9 unread. One more should confirm that SelectMessage still posts once for an unread message and not at all for a read one.

@@ -20,6 +20,7 @@
         private MessageModel selectedMessage;
         private int count;
         private IMvxCommand selectMessageCommand;
+        private IMvxCommand markAllAsReadCommand;
 
         public MessagesModel Messages
         {
@@ -43,6 +44,9 @@
         /// <summary>Shows the tapped message (the list's item click).</summary>
         public IMvxCommand SelectMessageCommand => selectMessageCommand ??= new MvxCommand<MessageModel>(async m => await SelectMessage(m));
 
+        /// <summary>Marks every listed message read without showing any of them.</summary>
+        public IMvxCommand MarkAllAsReadCommand => markAllAsReadCommand ??= new MvxCommand(async () => await MarkAllAsRead());
+
         /// <summary>Loads the inbox (api/messages/getmessages); a failure sets HasException and keeps the old list.</summary>
         public async Task GetMessages()
         {
@@ -65,12 +69,36 @@
             Mvx.IoCProvider.Resolve<IMvxMessenger>().Publish(new ItemSelectedMessage(this, message));
             if (message == null || message.IsRead)
                 return;
+            await MarkAsRead(message);
+        }
+
+        /// <summary>
+        /// Marks all unread messages read on the service, one by one, and leaves SelectedMessage as it is.
+        /// Stops at the first failed call and returns false; the messages marked until then stay read.
+        /// </summary>
+        public async Task<bool> MarkAllAsRead()
+        {
+            // A copy, as the list may be reloaded while a call is awaited.
+            var unread = Messages?.AllMessages.Where(m => !m.IsRead).ToList();
+            if (unread == null)
+                return true;
+            foreach (var message in unread)
+            {
+                if (!message.IsRead && !await MarkAsRead(message))
+                    return false;
+            }
+            return true;
+        }
+
+        private async Task<bool> MarkAsRead(MessageModel message)
+        {
             var (status, _) = await CallService(HttpMethod.Post, "api/messages/read?messageId=" + message.Id);
             HasException = status != 200;
             if (HasException)
-                return;
+                return false;
             message.IsRead = true;
             PublishUnreadCount();
+            return true;
         }
 
         /// <summary>Deletes SelectedMessage on the service (api/messages/delete) and from the list; false when none is selected or the call failed.</summary>
